Keyboard pitch, yaw and roll are all or nothing: the first tick of a key press already commands full deflection, so a short tap cannot make a small correction. Players need an optional setting, in seconds, for how long a held key takes to build up to full deflection, limited to between zero and one second. Releasing the keys, or holding both opposing ones, must still centre the axis at once, and reversing direction must start again from centre. Throttle stays immediate. With the setting left alone, keyboard input must behave exactly as it does today.

The three attitude axes come straight out of ComposeDigitalAxis, which adds one for the positive key and subtracts one for the negative key. The result can only be -1, 0 or 1, and SampleFlightInput uses it as the command for that same tick. Nothing between centre and full deflection can be reached from the keyboard, however briefly a key is touched. The cursor side already has a tuning knob in SteeringSensitivity, while the keys have none, so this is a real gap in the preferences this class offers.

What I want is a build-up time. The method already receives fixedDeltaTimeSeconds, so the natural measure is seconds from centre to full deflection, turned into a per-tick step by dividing the time step by that duration. Working from the fixed step rather than a wall clock keeps the output a function of the sequence of samples and settings, which matters for an adapter that promises deterministic input.

A simpler alternative is a keyboard sensitivity multiplier in the style of SteeringSensitivity. That would make taps gentler, but it would also cap how hard a held key can turn, so the player would trade away authority for precision. A ramp gives both: short presses stay small and long presses still reach the full value. Changing ComposeDigitalAxis itself is also unattractive, because throttle goes through it too and its three-valued contract is useful as a target. I leave it alone and put a second small helper after it.

Release needs a decision. A symmetric ramp would let the command trail off after the key is up, and since these values feed parameters named PitchOverrideAxis, YawOverrideAxis and RollOverrideAxis, a lingering non-zero value would probably delay the return to cursor steering. I therefore make a zero target return zero immediately. The same rule covers both opposing keys being held, because they already cancel to zero before the ramp sees them. Reversal follows the same thinking: deflection built up in one direction is discarded, and the new direction starts from centre, so the sign of the command always agrees with the keys.

Take a ramp of 0.25 seconds and a step of 1/60 second. The per-tick step is about 0.067. A pitch-up tap lasting three ticks gives 1, 1, 1 and then 0 under the present lines. With the ramp it gives about 0.067, 0.133, 0.2 and then 0. If the key stays down, the value reaches full deflection after about fifteen ticks and is capped there by Math.Min.

For a reversal, suppose yaw-left has built up to 0.6 and the next sample has only yaw-right held. Today that sample yields -1. With the ramp configured it yields about -0.067, since the product of the current deflection and the new target is negative and the stored magnitude counts as zero. If both keys overlap for a tick during the switch, that tick yields 0 and the following one starts from the same small value.

The default has to be exactly neutral. With a ramp of zero I use a step of 1 instead of dividing, so any held key gives a magnitude of at least one, capped to one, and multiplying by the target returns exactly +1 or -1. A zero target returns zero. Those are the same values as now, with no separate path to maintain. The setter clamps to the range from 0 to 1 second with Math.Clamp, matching how SteeringSensitivity treats out-of-range values, so a negative number simply means immediate response.

The ramp needs one remembered value per axis, held in fields. I store it before inversion is applied, so it describes the keys rather than the final command. Toggling IsPitchInverted during a press then flips the keyboard pitch on the next sample along with the cursor and steering values, which is what the inversion block does today. It also means each call advances the ramp once, so the method should be called once per tick. The flight rig controller calls SampleFlightInput and exposes the adapter through a public InputAdapter property, so the new setting is reachable without touching the constructor.

One thing still has to be checked elsewhere: whatever consumes FlightInput should accept fractional override values. The axes are floats, so it probably does, but a comparison against exactly 1 would behave differently once someone enables the ramp.

Tests should pin down the default first: a single held sample gives full deflection on all three axes. Then, with 0.25 seconds configured, they should check the three-tick tap, the immediate zero on release and on opposing keys, the restart on reversal, and that throttle is full on its first tick. The approach to full deflection should be compared with a small tolerance, because repeated float addition may land a hair below one on the fifteenth tick. A setter check with -1 and 10 should read back 0 and 1.

@@ -23,6 +23,12 @@
     private FreeLookCameraState _freeLookState;
     private bool _isPitchInverted = false;
     private float _steeringSensitivity = 1.0f;
+    private float _keyboardRampSeconds = 0.0f;
+
+    // Keyboard deflection reached on the previous tick, before pitch inversion is applied.
+    private float _pitchKeyDeflection;
+    private float _yawKeyDeflection;
+    private float _rollKeyDeflection;
 
     public DualCursorInputAdapter(DualCursorConfig cursorConfig, FreeLookConfig freeLookConfig)
     {
@@ -74,6 +80,17 @@
     }
 
     /// <summary>
+    /// Gets or sets how many seconds a held pitch, yaw or roll key takes to build up from centre
+    /// to full deflection (default: 0, full deflection at once). Throttle is not affected.
+    /// </summary>
+    public float KeyboardRampSeconds
+    {
+        get => _keyboardRampSeconds;
+        // The value is clamped to [0, 1], so a negative setting means immediate response.
+        set => _keyboardRampSeconds = Math.Clamp(value, 0.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Replaces the active dual cursor configuration (used during resolution changes/calibration).
     /// </summary>
     public void UpdateCursorConfig(in DualCursorConfig config)
@@ -86,7 +103,9 @@
     /// </summary>
     /// <param name="tick">Simulation fixed tick number.</param>
     /// <param name="rawSample">Allocation-free raw hardware input sample.</param>
-    /// <param name="fixedDeltaTimeSeconds">Fixed logic time step (1/60 sec).</param>
+    /// <param name="fixedDeltaTimeSeconds">
+    /// Fixed logic time step (1/60 sec). It also paces the keyboard ramp, so call once per tick.
+    /// </param>
     /// <returns>Deterministic simulation-space flight input command.</returns>
     public FlightInput SampleFlightInput(
         uint tick,
@@ -116,12 +135,24 @@
         // 2. Compose keyboard buttons into clamped axes [-1.0f, 1.0f]
         float throttleCommand = ComposeDigitalAxis(rawSample.IsThrottleForwardHeld, rawSample.IsThrottleReverseHeld);
         // For every axis, holding both opposing keys cancels out to 0. Holding one gives exactly
-        // +1 or -1.
-        float pitchCommand = ComposeDigitalAxis(rawSample.IsPitchUpHeld, rawSample.IsPitchDownHeld);
-        float yawCommand = ComposeDigitalAxis(rawSample.IsYawLeftHeld, rawSample.IsYawRightHeld);
+        // +1 or -1. Throttle uses that value directly, the attitude axes treat it as a target.
+        float pitchTarget = ComposeDigitalAxis(rawSample.IsPitchUpHeld, rawSample.IsPitchDownHeld);
+        float yawTarget = ComposeDigitalAxis(rawSample.IsYawLeftHeld, rawSample.IsYawRightHeld);
         // Argument order makes roll-right positive, so the sign convention differs from the
         // left-first order used for yaw.
-        float rollCommand = ComposeDigitalAxis(rawSample.IsRollRightHeld, rawSample.IsRollLeftHeld);
+        float rollTarget = ComposeDigitalAxis(rawSample.IsRollRightHeld, rawSample.IsRollLeftHeld);
+
+        // Without a ramp the step covers the full range, so the target is reached in this tick.
+        float rampStep = _keyboardRampSeconds > 0.0f
+            ? fixedDeltaTimeSeconds / _keyboardRampSeconds
+            : 1.0f;
+        _pitchKeyDeflection = RampDeflection(_pitchKeyDeflection, pitchTarget, rampStep);
+        _yawKeyDeflection = RampDeflection(_yawKeyDeflection, yawTarget, rampStep);
+        _rollKeyDeflection = RampDeflection(_rollKeyDeflection, rollTarget, rampStep);
+
+        float pitchCommand = _pitchKeyDeflection;
+        float yawCommand = _yawKeyDeflection;
+        float rollCommand = _rollKeyDeflection;
 
         // Apply user preferences to sensitivity and inversion
         var aimCursorNormalized = _lastCursorSample.AimCursorNormalized;
@@ -165,4 +196,17 @@
         if (negativeHeld) value -= 1.0f;
         return value;
     }
+
+    /// <summary>
+    /// Moves a keyboard deflection one step towards a target of -1, 0 or 1. A target of 0 centres
+    /// the axis at once, and a reversal starts again from centre.
+    /// </summary>
+    private static float RampDeflection(float current, float target, float step)
+    {
+        if (target == 0.0f) return 0.0f;
+
+        // Deflection built up in the opposite direction does not count.
+        float magnitude = current * target > 0.0f ? Math.Abs(current) : 0.0f;
+        return target * Math.Min(1.0f, magnitude + step);
+    }
 }
